The defibrillator details tell the user how far away the site is, but not which way to go. In an emergency, a bare distance leaves people guessing or switching to the map app first.

Please also offer the direction to the site, as a simple arrow and as a compass bearing in degrees, updated along with the distance. While the user is clearly moving, the arrow should be relative to their course. Otherwise it should be relative to true north, and the screen must be able to tell which applies. Show no direction when the position is unknown or too imprecise. The distance text must stay as it is.

Today a location is used for exactly one thing here. The constructor turns the location it receives into the `Distance` text, or into an empty string when there is none, and the GPS subscription repeats that calculation for each non-null reading. Both paths go through `GetDistance`, which calls `Location.CalculateDistance` and formats the result. The two coordinate pairs needed for a direction are therefore already at hand, but only the length of the line between them is kept.

That is a real gap for this screen. Someone looking for a defibrillator has little time, and a distance with no direction can only be acted on by walking a little and watching whether the number falls. A rough arrow already answers the first question, which is whether to go left, right, ahead or back.

I want three things on the view model: the arrow as `Direction`, the raw angle as `Bearing`, and `IsDirectionRelative` to say what the arrow is measured against. The arrow is plain text, so a view can bind it the way it probably binds the distance, and it needs no translated words. The bearing is there for a view that prefers to rotate an image smoothly. Names of compass points would need new localized strings, which belong elsewhere, so I leave those out.

The alternative closest to hand is to append the arrow to the `Distance` string. I reject it because that changes a text that existing screens already display, and it also denies the view any separate layout or accessibility treatment. Separate properties leave the distance exactly as it reads now, and a screen that ignores the new ones loses nothing.

Distance and direction must come from the same reading, otherwise the screen could show a fresh number beside an old arrow. So I replace the single assignment with one method, `UpdatePosition`, used by both the constructor and the subscription. It computes the kilometres once, hands them to the formatter and then decides on the direction. The formatter becomes `FormatDistance`, taking the kilometres directly, while the rules below its opening brace stay untouched.

For the angle I use the initial great-circle bearing, built from sines and cosines and `Math.Atan2`. A flat approximation using raw degree differences would be wrong away from the equator, because a degree of longitude shrinks with latitude. The trigonometric form also copes with the 180th meridian, since only the sine and cosine of the longitude difference enter it. `Math.Atan2` returns radians between minus and plus pi, so I convert the result to degrees and bring it into the range from 0 up to but not including 360.

Next comes the question of what the arrow is relative to. An arrow measured from north is of little help to someone who does not know where north is, and an arrow measured from the course is far more natural when walking. `Location` carries nullable `Course` and `Speed` values, so the data can come with the reading itself, with no need to bring in a compass sensor. The catch is that a GPS course describes movement, not where the phone points, and it is jitter when the user stands still.

I therefore trust the course only when the speed is at least 0.7 metres per second, roughly a slow walk, and the course is not negative. A negative course is a common way for a platform to mark the value as invalid. A null speed or a null course fails the same pattern, so an incomplete reading falls back to north without a separate check. When the user stops, the arrow switches reference, and that is precisely why the flag has to exist: a view can add a north mark or hide the arrow in that state.

The location given to the constructor needs more care. `MainViewModel` passes its last known location there, and that may well be some time old. The position is still the best starting point, but a course recorded back then says nothing about how the user is moving now. The constructor therefore passes no course at all, and the first arrow is always measured from north until a live reading arrives.

The other risk is an arrow that claims more than the position supports. If the user is 5 metres from the site, or the reading is accurate only to 1000 metres and the site is 758 metres away, the computed angle is mostly noise. I withhold the direction when the distance is below the larger of 10 metres and the reported accuracy. A missing accuracy counts as zero, which leaves the 10 metre floor. In that case the bearing becomes null and the arrow empty, while the distance still updates, so an earlier arrow cannot linger on the screen.

A worked example helps. Take a user at latitude 47.0, longitude 19.0 and a site at latitude 47.0, longitude 19.01, with an accuracy of 5 metres. The present lines give a distance of about 758 in metres with its localized label and nothing more. The new lines give the same text, a bearing of about 89.996 degrees and, for a user standing still, the arrow "→" with the flag false.

If the same user walks east at 1.4 metres per second with a course of 90, the relative angle is about minus 0.004, which normalizes to about 359.996. Divided into 45 degree sectors that rounds to 8, and the modulo turns it into 0, so the arrow is "↑" and the flag is true. Without the modulo this perfectly ordinary case would index past the end of the arrows. With a course of 180 the relative angle is about 269.996 and the arrow is "←", which is right for someone walking south with the site to the east.

Order matters slightly inside the update. Each property raises its own change notification, so I set `IsDirectionRelative` before `Direction`. An observer reacting to a new arrow then already reads the matching flag. Live updates keep arriving on the main thread, because the subscription still observes on `RxApp.MainThreadScheduler` before it calls the shared method, and the subscription's disposal is unchanged.

Tests should feed readings through a fake `IGpsManager` and pin down the cases above: the north fallback at low speed, the course-relative arrow including the wrap just below 360, and the cleared direction when accuracy is worse than the distance. One test should construct the model with a location that has a speed and a course and expect the flag to be false, and another should pass no location and expect empty texts and a null bearing. The distance text should be asserted alongside, to show that it does not move. The platform screens still have to bind the new properties before users see an arrow, and that is separate work.

@@ -1,7 +1,9 @@
 /*
  * Presents a single defibrillator site, with its name as the title, a floor and description text,
- * the distance from the user and its current opening status. The distance is first computed from
- * the location passed in. It is then recomputed for every non-null GPS reading. Opening hours are
+ * the distance from the user, the straight-line direction to it and its current opening status.
+ * Distance and direction are first computed from the location passed in. They are then recomputed
+ * for every non-null GPS reading. The direction is an arrow, relative to the user's course while
+ * the user is moving and relative to true north otherwise. Opening hours are
  * read at construction and refreshed by a timer aligned to quarter hours. Both subscriptions are
  * tied to the disposable given to SetupReactiveSubscriptions. The commands open the platform map
  * for navigation or push a disclaimer web view.
@@ -32,6 +34,17 @@
 
     [Reactive] public string? Distance { get; private set; }
 
+    // Compass bearing from the user to the site, in degrees clockwise from true north, from 0 up to
+    // but not including 360. Null while no usable direction is known.
+    [Reactive] public double? Bearing { get; private set; }
+
+    // Arrow pointing to the site, or an empty string while no usable direction is known.
+    [Reactive] public string? Direction { get; private set; }
+
+    // True when the arrow is relative to the course the user is moving on ("↑" is straight ahead),
+    // false when it is relative to true north ("↑" is north).
+    [Reactive] public bool IsDirectionRelative { get; private set; }
+
     [Reactive] public string? OpenHours { get; private set; } = "";
 
     public string? Description { get; }
@@ -59,9 +72,17 @@
         
         this.Title = this._defibrillator.SiteName;
         this.UpdateOpeningHours();
-        // Without a known location the distance starts as an empty string until the first GPS
-        // reading arrives.
-        this.Distance = myLocation != null ? this.GetDistance(myLocation) : "";
+        // Without a known location the distance and the direction start as empty strings until the
+        // first GPS reading arrives.
+        this.Distance = "";
+        this.Direction = "";
+        if (myLocation != null)
+        {
+            // The location passed in may be old, so its course says nothing about the current
+            // movement and is not used.
+            this.UpdatePosition(myLocation, null);
+        }
+
         this.Description = GetDescription();
     }
 
@@ -70,7 +91,7 @@
         base.SetupReactiveSubscriptions(disposable);
         this._gpsManager.WhenReading().WhereNotNull().ObserveOn(RxApp.MainThreadScheduler).Subscribe(loc =>
         {
-            this.Distance = this.GetDistance(loc);
+            this.UpdatePosition(loc, GetReliableCourse(loc));
         }).DisposeWith(disposable);
         
         this.StartDefibrillatorUpdate().DisposeWith(disposable);
@@ -91,11 +112,35 @@
         }
     }
 
-    private string GetDistance(Location myLocation)
-    {
+    private void UpdatePosition(Location myLocation, double? course)
+    {
+        const double minDirectionDistanceMeters = 10;
+
         var distKm =
             Location.CalculateDistance(myLocation, this._defibrillator.SiteLatitude,
                 this._defibrillator.SiteLongitude, DistanceUnits.Kilometers);
+        this.Distance = this.FormatDistance(distKm);
+
+        // When the site is closer than the position is accurate, the bearing is mostly noise, so
+        // no direction is shown rather than a misleading one.
+        var minDistM = Math.Max(minDirectionDistanceMeters, myLocation.Accuracy ?? 0);
+        if (distKm * 1000 < minDistM)
+        {
+            this.Bearing = null;
+            this.IsDirectionRelative = false;
+            this.Direction = "";
+            return;
+        }
+
+        var bearing = this.GetBearing(myLocation);
+        this.Bearing = bearing;
+        // Set before the arrow, so that an observer of the arrow already reads the matching flag.
+        this.IsDirectionRelative = course != null;
+        this.Direction = GetArrow(NormalizeDegrees(bearing - (course ?? 0)));
+    }
+
+    private string FormatDistance(double distKm)
+    {
         // Above 1 km the distance is shown in kilometres with one decimal, for example 2.345 →
         // "2.3". At or below 1 km it is shown in whole metres, for example 0.45 → "450", and
         // exactly 1.0 → "1000".
@@ -108,6 +153,42 @@
         return $"{distM:F0} {this.Localization.DistanceInMeter}";
 
     }
+
+    private double GetBearing(Location myLocation)
+    {
+        // Initial great-circle bearing. Only the sine and cosine of the longitude difference are
+        // used, so crossing the 180th meridian needs no special case.
+        var fromLat = ToRadians(myLocation.Latitude);
+        var toLat = ToRadians(this._defibrillator.SiteLatitude);
+        var deltaLon = ToRadians(this._defibrillator.SiteLongitude - myLocation.Longitude);
+
+        var y = Math.Sin(deltaLon) * Math.Cos(toLat);
+        var x = Math.Cos(fromLat) * Math.Sin(toLat) -
+                Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(deltaLon);
+        return NormalizeDegrees(Math.Atan2(y, x) * 180 / Math.PI);
+    }
+
+    private static double? GetReliableCourse(Location myLocation)
+    {
+        // Metres per second, roughly a slow walk. Below this speed the GPS course is jitter.
+        const double minSpeed = 0.7;
+
+        return myLocation is { Speed: >= minSpeed, Course: >= 0 } ? myLocation.Course : null;
+    }
+
+    private static string GetArrow(double degrees)
+    {
+        // One arrow per 45 degree sector, clockwise and centred on its direction. Angles just below
+        // 360 round up to sector 8, which wraps around to the first arrow.
+        const string arrows = "↑↗→↘↓↙←↖";
+        var sectorDegrees = 360.0 / arrows.Length;
+        var sector = (int)Math.Round(degrees / sectorDegrees) % arrows.Length;
+        return arrows[sector].ToString();
+    }
+
+    private static double NormalizeDegrees(double degrees) => (degrees % 360 + 360) % 360;
+
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180;
 
     private string GetDescription()
     {
